The raw-goods station tells the rest of the game when a train arrives, but never when it leaves. Once the last craft finishes, the train waits for a delay and is then sent off, and nothing outside the station can react or see it coming without polling the station's state every frame. We want listeners to be told when a train that had stopped at the station leaves, with the station already reporting itself empty at that moment. Callers should also be able to read how many seconds remain before a pending departure, or learn that none is pending. Arrival behaviour and dismissal timing must stay unchanged.

The station publishes one event, OnTrainArriveAtStation, and a public AnimationState. The other half of the visit is silent: when no craft is running and the state is IN_STATION or INCOMING, RefreshState starts DismissTrainAfterDelay, and the callback it passes simply sets AnimationState to ABSENT. Anyone who cares about the train leaving has to compare the state from frame to frame. The wait before departure is worse off, because during it the state still reads IN_STATION and nothing public separates a train that is about to go from one that is staying.

I know that the raw-goods entity animation controller subscribes to the arrival event and checks for IN_STATION when deciding what to show. A departure event is the natural counterpart for that kind of consumer. It has to fire after the state becomes ABSENT, since a listener that refreshes itself by reading AnimationState would otherwise still see IN_STATION and draw the wrong thing.

The event should only concern trains that really stopped at the platform. RefreshState also schedules a dismissal for an INCOMING train, and announcing a departure for something that never arrived would confuse listeners. So I check for IN_STATION inside the dismissal callback, just before overwriting the state. The check belongs there and not at scheduling time, because a train can pull in during the wait: scheduled as INCOMING, it may be IN_STATION by the end, and its departure should then be announced. If it is still INCOMING at the end, the state goes to ABSENT quietly, as it does now.

For the countdown I considered a new enum value for a departing train, but AnimationState is compared against IN_STATION elsewhere, and a train waiting to leave would stop matching. That would change what existing callers get. A separate nullable value leaves the enum and its meaning alone, and null says plainly that no departure is pending, which zero could not.

The value comes from a stored departure time minus Time.time, clamped at zero. The one trap is that DismissTrainAfterDelay waits in whole one-second steps, so a fractional delay takes longer than its nominal length. Take a delay of 2.5 seconds scheduled when Time.time is 100. Today there is nothing to read, and the state turns ABSENT at about 103. If I simply added 2.5, the countdown would hit zero at 102.5 with the train still standing there. Rounding up stores 103, so a reader at 101 gets 2. With a delay of 4 the rounding changes nothing. I could make the wait itself exact instead, but that would change when trains leave, which nobody needs here.

Cancellation matters as much as scheduling. When new work begins, RefreshState calls StopAllCoroutines, and the callback that would clear the stored time never runs. The pending time therefore has to be dropped right beside that call, otherwise the station would count down to a departure that is no longer coming. In the normal case the callback clears it before raising the event, so a listener sees an empty station with nothing pending. The stored time is also set before the coroutine starts, because a delay of zero lets the coroutine run to its end within the StartCoroutine call, and setting it afterwards would leave a stale value.

Some limits remain. Each step resumes on the first frame after its second has passed, so the countdown can rest at zero briefly before the train goes. If the game object is deactivated during the wait, Unity stops the coroutine, and the countdown would reach zero and stay there until work starts again; that interrupted dismissal is an existing trait of using a coroutine here, and I leave it alone.

Tests should pin down that a train in the station raises the departure event exactly once, with AnimationState already ABSENT and no time pending; that a train still INCOMING at dismissal raises nothing; that new work during the wait returns the countdown to null and keeps the train; and that a fractional delay reports the rounded-up wait.

@@ -27,7 +27,17 @@
 
         public event Action OnTrainArriveAtStation = () => {};
 
+        /// <summary>
+        /// Raised when a train that had stopped at the station is sent away. AnimationState is
+        /// already ABSENT at that point. A train dismissed before it arrived does not raise it.
+        /// </summary>
+        public event Action OnTrainDepartStation = () => {};
+
         // Private
+        /// <summary>
+        /// Value of Time.time at which the pending dismissal ends, or null if none is pending.
+        /// </summary>
+        private float? _departureTime = null;
         private RawGoodsProducerCellBehaviour _rawGoodsProducerCellBehaviour;
         private PrefabLoader _prefabLoader;
         private int _numCraftsInProgress = 0;
@@ -39,6 +49,20 @@
         // Public
         public TrainAnimationState AnimationState { get; private set; }
         public TrainAnimationController CurrentTrain { get; private set; }
+
+        /// <summary>
+        /// Seconds of game time until the train is sent away, never below zero, or null when no
+        /// departure is pending.
+        /// </summary>
+        public float? SecondsUntilDeparture {
+            get {
+                if (_departureTime == null) {
+                    return null;
+                }
+
+                return Mathf.Max(0f, _departureTime.Value - Time.time);
+            }
+        }
 
         // Unity
         private void Start() {
@@ -127,6 +151,7 @@
                 // Cancels any pending dismissal, so a train that is still present stays when new
                 // work starts.
                 StopAllCoroutines();
+                _departureTime = null;
 
                 // A train that is already incoming or in the station is kept; a new one is created
                 // only when the state is ABSENT.
@@ -149,8 +174,23 @@
                 if (AnimationState == TrainAnimationState.IN_STATION ||
                     AnimationState == TrainAnimationState.INCOMING) {
 
-                    StartCoroutine(DismissTrainAfterDelay(AppConstants.Instance.GoodsTrainAnimateOutDelaySeconds, () => {
+                    float delaySeconds = AppConstants.Instance.GoodsTrainAnimateOutDelaySeconds;
+
+                    // DismissTrainAfterDelay waits in whole one-second steps, so a fractional delay
+                    // is rounded up here to match. Set before the coroutine starts, because a zero
+                    // delay runs the callback at once.
+                    _departureTime = Time.time + Mathf.Ceil(delaySeconds);
+
+                    StartCoroutine(DismissTrainAfterDelay(delaySeconds, () => {
+                        // Checked only now, since an incoming train may have arrived during the delay.
+                        bool wasInStation = AnimationState == TrainAnimationState.IN_STATION;
+
+                        _departureTime = null;
                         AnimationState = TrainAnimationState.ABSENT;
+
+                        if (wasInStation) {
+                            OnTrainDepartStation();
+                        }
                     }));
 
                 }
